The relic counter text for conditions that can trigger repeatedly does not match when the relic really fires. After a trigger that overshoots the threshold, the displayed progress drifts away from the real progress. A relic limited to a number of triggers goes back to showing zero once its limit is used up. The counter should show true progress, reading full while a trigger is due or the limit is spent. Once-only conditions should keep their current display, and firing rules must not change.

IsTrue and GetCountDisplayString measure different things. In stat mode IsTrue subtracts valueAtLastTrigger, so what counts is growth since the effect last fired. The display takes the absolute value and, when allowMultipleTriggersPerDuration is set, reduces it modulo paramInt. The two agree only while the latest trigger, if any, landed on an exact multiple of paramInt. As soon as a trigger lands off such a multiple, the modulo counts from the wrong starting point until a later trigger lands on one or the duration ends.

Take paramInt 3 and a relic that fires when the stat jumps to 4, so valueAtLastTrigger is 4. At stat 6 the growth is 2, one short of the next trigger, yet the present code computes 6 % 3 and shows 0 of 3. Measured from the last trigger, it shows 2 of 3. Trigger-count mode goes wrong in another way: with paramInt 2 and two triggers used, the present code computes 2 % 2 and shows 0 of 2, as if nothing had been spent, although IsTrue already refuses because 2 is not below 2. It should show 2 of 2.

I could subtract valueAtLastTrigger inside GetCountDisplayString alone, but then the same rule would live in two methods, and that is how they came apart. I prefer one private helper, GetProgressValue, that returns the count in trigger-count mode and the growth otherwise, with both methods calling it. IsTrue then gets exactly the number it computes today, so firing does not change. I also drop the modulo in favour of a cap: once growth is measured from the last trigger, wrapping would only hide a trigger that is due. Growth of 3 or 4 against 3 now reads 3 of 3 until the trigger is recorded, where the modulo gives 0 or 1.

Conditions that fire once must keep the absolute value. If they used growth, the counter would probably fall back to 0 right after firing, because the stored value would equal the stat, whereas today stat 7 with paramInt 3 stays at 3 of 3. The repeating branch also needs a floor of 0. A stat could probably drop below valueAtLastTrigger if it is cleared before the condition's own reset, and the subtraction would then print a negative number. The early return for paramInt of 0 or below stays, since such a threshold has no meaningful counter, but its comment mentions a modulo that no longer exists and has to be reworded.

RelicEffectBase holds a list of these conditions and RelicEffectData hands one out; no public signature changes, so both are unaffected. Tests should pin the overshoot case at 2 of 3, a due trigger at 3 of 3, the spent limit at 2 of 2, the once-only display at 3 of 3 after firing, and the floor at 0. They should also check IsTrue on both sides of the threshold in each mode. Whether any UI refreshes between a trigger becoming due and being recorded still has to be checked; if so, it would briefly show a full counter.

@@ -102,13 +102,9 @@
             return false;
         }
         
-        int timesAddedToStat = GetScalingStatValue(cardStats);
-        if (!paramTrackTriggerCount)
-        {
-            // Stat mode measures growth since the last trigger. For example, stat 7, last trigger
-            // at 4 and paramInt 3 gives 3; with the default comparator 3 ≥ 3 is true.
-            timesAddedToStat -= valueAtLastTrigger;
-        }
+        // For example, stat 7, last trigger at 4 and paramInt 3 gives 3; with the default
+        // comparator 3 ≥ 3 is true.
+        int timesAddedToStat = GetProgressValue(cardStats);
 
         // For example, with paramInt 2 the condition is true while the count is 0 or 1, so the
         // effect fires at most twice per duration.
@@ -142,27 +138,43 @@
         }
     }
 
+    /// <summary>
+    /// The value measured against paramInt: the trigger count in trigger-count mode, otherwise
+    /// the growth of the stat since the last trigger.
+    /// </summary>
+    private int GetProgressValue(CardStatistics cardStats)
+    {
+        int progress = GetScalingStatValue(cardStats);
+        if (!paramTrackTriggerCount)
+        {
+            progress -= valueAtLastTrigger;
+        }
+        return progress;
+    }
+
     public string GetCountDisplayString(CardStatistics cardStats)
     {
-        // A threshold of 0 or below shows no counter, which also prevents a modulo by zero below.
+        // A threshold of 0 or below shows no counter.
         if (paramInt <= 0)
         {
             return string.Empty;
         }
         
-        int dataNum = GetScalingStatValue(cardStats);
+        int dataNum;
         if (allowMultipleTriggersPerDuration)
         {
-            // Repeating conditions show progress toward the next trigger; for example, stat 7 with
-            // paramInt 3 shows 1/3. Otherwise the value is capped, so 7 shows 3/3. This uses the
-            // absolute value, not the change since the last trigger that IsTrue uses.
-            dataNum = dataNum % paramInt;
+            // Repeating conditions show the same progress that IsTrue measures; for example, stat 6
+            // with the last trigger at 4 and paramInt 3 shows 2/3. Never shows less than 0, even if
+            // the stat has dropped since the last trigger.
+            dataNum = Mathf.Max(GetProgressValue(cardStats), 0);
         }
         else
         {
-            dataNum = Mathf.Min(dataNum, paramInt);
-        }
-        return string.Format("TextFormat_Divide".Localize(), dataNum, paramInt);
+            // Conditions that fire once use the absolute value, so the counter stays full afterwards.
+            dataNum = GetScalingStatValue(cardStats);
+        }
+        // Capped at the threshold, so 7 with paramInt 3 shows 3/3.
+        return string.Format("TextFormat_Divide".Localize(), Mathf.Min(dataNum, paramInt), paramInt);
     }
 
     public override string ToString()
